When OneDrive files arrive without a QuickXorHash, the stage that looks the hash up emits its batch out of order: untouched items first, looked-up files after them. A file's removal can therefore overtake an earlier change to the same file. A file listed twice whose lookup fails stops the stream, and a file absent from the lookup reply vanishes silently. Every incoming item should give exactly one outgoing item, in arrival order, falling back to the item as received when no fresh copy exists. Batches with nothing missing should cause no lookup.

The stage collects up to 25 items, or whatever arrives in 5 seconds, and splits each group in two. Items that are removed, are not drive files, or already carry a QuickXorHash go straight into `results` from inside the `Where` predicate. The remainder have their ids sent to `GetEntitiesBatchAsync`, and whatever comes back is appended afterwards. So the output order is decided by which items lacked a hash, and the comment above the return openly says that order is not preserved.

That matters because this stage handles removals as well as files; the `IsRemoved()` check only makes sense if both can share a group. Take a group holding A as a hashless file, B as a folder, and A again as removed. Today `results` first receives B and the removed A, and the looked-up A is appended last. If the lookup of A fails, which is likely when the file is gone, the original hashless A is what gets appended. The stage emits B, removed A, A, so whatever consumes it sees the file come back after its removal.

With the new lines the same group leaves as A, B, removed A. The first A is the received item if the lookup fails and the fresh copy if it succeeds; either way it stays in its first position and the removal keeps the last word. I consider this the main reason for the work, since the other two faults need rarer input, while this one only needs a hashless entry and a later entry for the same id to land in one group.

The second fault is the `Single` call in the fallback branch. Its comment says it throws when an id appears twice in the group. Take C hashless, C hashless again, and D with a hash. The present `mapping` holds C twice, and if the reply marks C as failed, `Single` finds two matches and raises an `InvalidOperationException` inside `SelectAsync`. Unless a supervision strategy is set elsewhere, that fails the stream, and it does so in precisely the branch meant to tolerate a failed lookup.

Under the new lines `mapping` holds C once. The failed lookup simply leaves no entry for C, and the stage emits the two received C items followed by D. If the lookup succeeds, both positions carry the same fresh entity. I do not collapse the two into one, because deciding that a repeated entry is redundant belongs to whatever consumes the items, and dropping one here would be a new kind of silent loss.

The third fault is quieter. The present loop walks the reply, not the group, so a requested id with no reply entry at all produces nothing: no fresh item, no original, no error. Whether the provider ever leaves an id out still has to be checked, but this stage should not rely on it. A file that only lacks a hash is still a file to be backed up, and losing it without a trace is the worst outcome available.

All three share one cause: the output is assembled from the reply and from a side effect in a filter, instead of from the group that came in. So the remedy is to make the group the thing I iterate. The reply becomes a dictionary of fresh entities by id, and one pass over the group picks the fresh entity for a hashless file when there is one and the received item otherwise. One item in, one item out, same position, by construction.

I could patch each symptom alone: `FirstOrDefault` in place of `Single`, a second sweep for unanswered ids, a sort by remembered index at the end. That leaves three small repairs around a structure that keeps inviting the next one, and the sort would need indexes carried alongside the items. Looking up files one at a time would keep order naturally, but it would give up the batched request that the grouping exists for.

The dictionary is keyed by `cloudEntity.Id` rather than by `raw`. The present code uses `raw` as the id only in the failure branch, so I do not want to assume what it holds on success. The entity's own id is the safer key, and it should equal the requested one since the lookup is by id. If the service ever answered with a different id, the stage would keep the received item instead of emitting the stranger; that follows from the one-for-one rule, though it differs from today, where any non-null entity is emitted. Filling by indexer rather than `Add` means a duplicate entity in the reply overwrites instead of throwing.

The test for a missing hash is now needed twice, once to choose the ids and once to decide which positions may take a fresh copy, so it becomes a small predicate with the same three conditions as today. The second use is not redundant. In the group with A and removed A, the dictionary may hold a fresh A; matching on id alone would replace the removal with a live file, and the deletion would be lost. Checking the predicate again keeps removals, and entries that already have a hash, exactly as they were received.

One consequence deserves a thought. If a hashless A is followed in the same group by an A that does have a hash, the first position gets the state at lookup time and the second keeps the listed state, which could be slightly older if the file changed in between. Such a change should probably arrive as its own entry later on, and the present order has no principled answer for that case either, so I leave it.

A group in which nothing lacks a hash currently still awaits `GetEntitiesBatchAsync` with an empty list. With the ids gathered first, returning the group as it came is a natural early exit, and it removes any question about how the provider treats an empty request. Both return paths yield a `List<DriveItem>`, so the lambda's type and the flattening after it are unaffected.

The method keeps its name, parameter and flow type, so the backup flow that plugs it in with `.Via(GetMissingHashFlow(user.Id))` needs no change. The grouping stays as it is, and a parallelism of 1 together with `SelectAsync` already keeps groups in sequence, so order inside each group was the only missing piece. A file whose fresh copy still has no hash is passed on as that fresh copy, as now. An exception thrown by the provider call itself still propagates; hiding it is a separate decision. The comments that describe the old order have to change too, along with the thin summary above the method.

Tests should run a short source through the stage with a stubbed provider and compare the full emitted sequence, not just its contents. The A, B, removed A group should be checked with both a successful and a failed lookup; the doubled C with a failed lookup should complete and ask for C once; a reply that omits an id should still yield the received item; and a group with nothing missing should make no provider call.

@@ -3,9 +3,9 @@
  * time, producing (container, item) pairs for files only. Every pair is tagged as an Update and
  * sent through the upload stage. Upload results are reduced to a flag that decides whether
  * container deletion completion is skipped. Cloud items are matched to their synchronized parent
- * container, and drive files missing a QuickXorHash are refetched in batches. A failure while
- * listing a container is logged and recorded against its source id, and that container yields no
- * items instead of failing the stream.
+ * container, and drive files missing a QuickXorHash are refetched in batches, each one keeping the
+ * position in which it arrived. A failure while listing a container is logged and recorded against
+ * its source id, and that container yields no items instead of failing the stream.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -129,9 +129,14 @@
     }
 
     /// <summary>
-    /// Gets the missing hash.
+    /// Refetches drive files that arrived without a QuickXorHash.
     /// </summary>
-    /// <returns>DriveItem.</returns>
+    /// <remarks>
+    /// Every incoming item gives exactly one outgoing item, in arrival order. A file that can't be
+    /// refetched is passed on as it was received.
+    /// </remarks>
+    /// <param name="userId">The id of the user who owns the drive.</param>
+    /// <returns>A flow of the same items, with refetched files in place of the hashless ones.</returns>
     private Flow<DriveItem, DriveItem, NotUsed> GetMissingHashFlow(string userId)
     {
         // A batch is emitted at 25 items or after 5 seconds, whichever comes first, and batches
@@ -140,42 +145,66 @@
             .GroupedWithin(25, TimeSpan.FromSeconds(5))
             .SelectAsync(1, async items =>
             {
-                var itemsToProcess = items.ToList();
-                var results = new List<DriveItem>();
-                // The Where has a side effect: items that are removed, are not drive files, or
-                // already have a hash go straight to results. For example, a batch of 25 with 3
-                // hashless files adds 22 to results and refetches 3.
-                itemsToProcess = itemsToProcess.Where(i =>
-                {
-                    if (!i.IsRemoved() && i.IsDriveFile() && string.IsNullOrEmpty(i.File?.Hashes?.QuickXorHash))
-                        return true;
-
-                    results.Add(i);
-                    return false;
-                }).ToList();
-
-                var mapping = itemsToProcess.Select(s => s.Id).ToList();
+                var batch = items.ToList();
+
+                // The same id can occur several times in a batch, but it is requested only once.
+                var mapping = batch
+                    .Where(IsFileMissingHash)
+                    .Select(s => s.Id)
+                    .Distinct()
+                    .ToList();
+
+                // Nothing to refetch, the batch passes through as it came.
+                if (mapping.Count == 0)
+                    return batch;
 
                 var reprocessedItems = await _driveItemProvider.GetEntitiesBatchAsync(userId, mapping);
 
-                // A null cloudEntity marks a failed refetch; raw holds that item's id.
+                var refetchedItems = new Dictionary<string, DriveItem>();
+
                 foreach (var reprocessedItem in reprocessedItems)
-                    // Don't override items where we encountered a ServiceException (missing or forbidden)
+                {
+                    // A null cloudEntity marks a failed refetch (missing or forbidden). It gets no
+                    // entry here, so the item is later passed on as it was received.
                     if (reprocessedItem.cloudEntity != null)
-                    {
-                        results.Add(reprocessedItem.cloudEntity);
-                    }
-                    else
-                    {
-                        // Single throws if the id is absent from the batch or appears twice in it.
-                        var rawItem = itemsToProcess.Single(s => s.Id == reprocessedItem.raw);
-                        results.Add(rawItem);
-                    }
-
-                // Order is not preserved: pass-through items come first, followed by refetched
-                // ones.
-                return results;
+                        refetchedItems[reprocessedItem.cloudEntity.Id] = reprocessedItem.cloudEntity;
+                }
+
+                return MergeRefetchedItems(batch, refetchedItems);
             })
             .SelectMany(a => a);
     }
+
+    /// <summary>
+    /// Tells whether the item is an existing drive file that has no QuickXorHash.
+    /// </summary>
+    private static bool IsFileMissingHash(DriveItem item)
+    {
+        return !item.IsRemoved()
+               && item.IsDriveFile()
+               && string.IsNullOrEmpty(item.File?.Hashes?.QuickXorHash);
+    }
+
+    /// <summary>
+    /// Puts the refetched files in the positions of the hashless ones and keeps all other items.
+    /// </summary>
+    /// <param name="batch">The items in arrival order.</param>
+    /// <param name="refetchedItems">The successfully refetched items by id.</param>
+    /// <returns>As many items as the batch holds, in the same order.</returns>
+    private static List<DriveItem> MergeRefetchedItems(List<DriveItem> batch, Dictionary<string, DriveItem> refetchedItems)
+    {
+        var results = new List<DriveItem>(batch.Count);
+
+        foreach (var item in batch)
+        {
+            // The id alone is not enough: a removal of the same file can be in the batch too, and
+            // it must not be replaced by the refetched file.
+            if (IsFileMissingHash(item) && refetchedItems.TryGetValue(item.Id, out var refetchedItem))
+                results.Add(refetchedItem);
+            else
+                results.Add(item);
+        }
+
+        return results;
+    }
 }
